A PvP battle summary stores its coin and rank changes separately for attacker and defender, but offers no way to ask about one particular member. Every screen that shows a log has to compare IDs and choose the matching values itself, and a simple attacker check silently treats anybody else as the defender. The summary should tell which side a given member was on, who the other member was, and which coin and rank change applies to that member. Someone who took no part should get zero changes and an opponent ID of -1. Existing fields and constructors must keep working as they do.

The summary keeps the two participants as attackerID and defenderID, and it keeps the outcome as four separate numbers: atkAddCoin, atkAddRank, defAddCoin and defAddRank. These are plain public fields, and nothing on them says which number goes with which ID. A reader has to infer from the atk and def prefixes that the first pair belongs to attackerID and the second pair to defenderID. The data is complete, but the link between a member and their numbers is left for every caller to rebuild.

That rebuilding already happens in the program. The combat record list compares log.attackerID with the current member's ID, stores the answer in a bool, and then uses it in two conditional expressions, one for coins and one for rank. This works for a log that belongs to the current member. However, it is a rule about the summary's own fields, so the summary is the natural place for it.

The bool also hides a case. It answers only whether the member is the attacker, so every other ID falls through to the defender's values, including an ID that matches neither participant. There are really three answers: attacker, defender, or not in this battle. I want a small enum, memberSideSet, with none, attacker and defender, so that the third answer has a name. Putting none first makes it the zero value, which is the right default for a variable that nobody has set.

getMemberSide is the central query, and the others rest on it. It takes the member ID as an argument instead of reading a stored viewer ID. A viewer field would need another constructor parameter and would add state to a class of public fields that may well be serialized. It would also tie one summary to one viewer, although the same log makes sense from both sides. With an argument, the constructors keep their signatures and the answer always reflects the current field values.

The missing-ID case needs care. The JSON constructor reads "attackerId" and "defendId" with a default of -1, so a log without one of those keys holds -1 in that field. If getMemberSide compared blindly, a caller who passed -1, perhaps because their own ID is not loaded yet, would be told that they are the attacker or the defender. I therefore check for -1 first and return none. To keep the default and the check in step, both use one constant, unknownMemberID, whose value is the same -1 that the JSON path passes today.

I keep that constant non-public. Callers do not need it to use the queries, because the comment on getOpponentID states the -1 result directly. A non-public constant also stays out of any code that walks the public fields of this type by reflection, so the set of public fields is exactly what it was. It is not instance data either, so each summary object holds the same values as before.

Take a log with attackerID 12, defenderID 34, atkAddCoin 500 and defAddCoin -200. For member 34, the conditional expression in the caller finds that 12 is not 34 and picks -200. With the new query, getMemberSide(34) is defender, and getAddCoin(34) is also -200. For member 12 both approaches give 500. The two real participants therefore see the same numbers either way, and the record list could move over later without changing what they see.

The difference shows with member 99 on the same log. The attacker check is false, so the conditional expression picks -200, a loss that belongs to somebody else. getMemberSide(99) returns none, and getAddCoin(99) returns 0. Now suppose the JSON has no "attackerId", so attackerID is -1, and a caller asks about -1. The plain comparison succeeds and yields 500, while getAddCoin(-1) returns 0, because the unknown ID is rejected before either field is compared.

Returning 0 for an outsider has a cost. If "defendId" is missing and the real defender asks for their coins, the summary cannot recognise them and answers 0, whereas the attacker check would have fallen back to defAddCoin. I accept that, because guessing from absence is what makes the present pattern unreliable. Throwing an exception would be too harsh for a display query. A caller who must tell a true zero from a non-participant can ask getMemberSide, and the coin and rank fields remain readable.

getOpponentID follows the same selection with the roles swapped: the attacker gets defenderID and the defender gets attackerID. For 12 and 34 above, getOpponentID(12) is 34 and getOpponentID(34) is 12. An outsider gets -1, and so does a participant whose counterpart has no ID in the log. All three value queries share one private helper, pickBySide, which takes the attacker's value, the defender's value and the fallback, so the choice of side is written once instead of three times.

Some edges I leave alone on purpose. If both IDs are equal, the attacker match wins, which agrees with the existing caller. A summary built without IDs has 0 in both fields, because they have no initialiser, so asking about member 0 answers attacker; I do not reserve 0, since nothing here marks it as invalid. Missing coin and rank values are probably stored as -1, in line with the general JSON default, and getAddCoin and getAddRank return what is stored without reinterpreting it.

Tests should build one summary with distinct IDs and four distinct coin and rank values, so that a swapped argument shows up at once. They should check side, opponent, coins and rank for the attacker, the defender and an outsider. A second group should build summaries from JSON without "attackerId" and without "defendId", check that the fields still read -1, and check that asking about -1 gives none, 0 and -1. One case with equal IDs should fix the attacker's precedence.

@@ -3,7 +3,9 @@
  * object. Both non-default constructors first chain to the parameterless one and then pass
  * everything to init, which copies each value into the public fields. The JSON path fills in
  * defaults for missing keys: mostly -1, 0 for element, empty strings, false and an empty float
- * array. isRaidMode and isRankMode sort the battle by its attackType enum value.
+ * array. isRaidMode and isRankMode sort the battle by its attackType enum value. getMemberSide,
+ * getOpponentID, getAddCoin and getAddRank answer from the point of view of one member ID, so
+ * callers need not choose between the atk and def fields themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 [System.Serializable]
 public class PvPlogSummaryInfoObject
 {
+
+	/// <summary>
+	/// Stored in attackerID or defenderID when the JSON has no ID for that side. The member
+	/// queries never treat it as a participant.
+	/// </summary>
+	const int unknownMemberID = -1;
 
 	public long pvpID;
 	public int attackerID;
@@ -34,6 +42,10 @@
 	public int element;
 	public int result;
 	public long startTime;
+	/// <summary>
+	/// The atk values belong to attackerID and the def values to defenderID; getAddCoin and
+	/// getAddRank pick the right one for a member.
+	/// </summary>
 	public int atkAddCoin;
 	public int atkAddRank;
 	public int defAddCoin;
@@ -130,8 +142,8 @@
 		// to haveReplay.
 		init (
 			LitJson.JsonToValue.Long (json, "id", -1),
-			LitJson.JsonToValue.Int (json, "attackerId", -1),
-			LitJson.JsonToValue.Int (json, "defendId", -1),
+			LitJson.JsonToValue.Int (json, "attackerId", unknownMemberID),
+			LitJson.JsonToValue.Int (json, "defendId", unknownMemberID),
 			info,
 			LitJson.JsonToValue.String (json, "opnCountryName", string.Empty),
 			LitJson.JsonToValue.String (json, "opnImg", string.Empty),
@@ -164,6 +176,62 @@
 	public string opponentName {
 		get {
 			return nameInfo.name;
+		}
+	}
+
+	/// <summary>
+	/// Tells which side of the battle a member was on. The attacker match wins if both IDs are
+	/// equal, and an ID that fits neither side gives none.
+	/// </summary>
+	public memberSideSet getMemberSide (int memberID)
+	{
+		// A missing ID is stored as unknownMemberID, so asking for that value must not match it.
+		if (memberID == unknownMemberID) {
+			return memberSideSet.none;
+		}
+		if (memberID == attackerID) {
+			return memberSideSet.attacker;
+		}
+		if (memberID == defenderID) {
+			return memberSideSet.defender;
+		}
+		return memberSideSet.none;
+	}
+
+	/// <summary>
+	/// Gives the ID of the member on the other side, or -1 when memberID took no part or the
+	/// other ID is missing from the log.
+	/// </summary>
+	public int getOpponentID (int memberID)
+	{
+		return pickBySide (memberID, defenderID, attackerID, unknownMemberID);
+	}
+
+	/// <summary>
+	/// Gives the stored coin change of memberID's side, or 0 when that member took no part.
+	/// </summary>
+	public int getAddCoin (int memberID)
+	{
+		return pickBySide (memberID, atkAddCoin, defAddCoin, 0);
+	}
+
+	/// <summary>
+	/// Gives the stored rank change of memberID's side, or 0 when that member took no part.
+	/// </summary>
+	public int getAddRank (int memberID)
+	{
+		return pickBySide (memberID, atkAddRank, defAddRank, 0);
+	}
+
+	int pickBySide (int memberID, int attackerValue, int defenderValue, int otherwise)
+	{
+		switch (getMemberSide (memberID)) {
+		case memberSideSet.attacker:
+			return attackerValue;
+		case memberSideSet.defender:
+			return defenderValue;
+		default:
+			return otherwise;
 		}
 	}
 
@@ -251,4 +319,14 @@
 		rankTryAgain,
 		Friendy
 	}
+
+	/// <summary>
+	/// The side a member took in the battle; none means the member took no part in it.
+	/// </summary>
+	public enum memberSideSet
+	{
+		none,
+		attacker,
+		defender
+	}
 }
